The coded category mapping list leaves out every ordered category that has no code, so nobody can see which ones still need one. Callers should be able to ask for those categories too, shown with an empty code. The default list must stay as it is.

BuildCodedCategoryMappings walks OrderedCategories and looks each one up in CategoryCodes. When the lookup misses, the loop hits `continue` and the category vanishes without a trace. That suits a caller who only wants finished pairs, but it hides the gap: a category in the ordered list with no code looks exactly like one that was never listed. The naming convention window uses this list as its preloaded mappings for ExtendedAlt, and that is probably where someone would want to notice a missing code.

I want this to be a choice made by the caller, so I add an optional boolean, includeUncoded, defaulting to false. Keeping uncoded rows unconditionally would be simpler, but it would put blank codes into the window's preloaded list, which nobody there has asked for. A separate method returning only the uncoded categories would need its own walk and its own display-name lookup, and the caller would then have to merge and sort two lists. With the flag, both sorts of row go through the same loop and the same final sort by name.

Take two ordered categories, A with code "AA" in CategoryCodes and B with no entry. Today the result has one row, for A. A call without the argument still gives that one row. With includeUncoded set to true there are two: A with "AA", and B with an empty code. On a miss TryGetValue leaves `code` null, so I assign string.Empty before the row is built; a consumer that trims or displays the code then has a real string to work with. A category whose stored code is itself blank counts as found and is kept in both modes, as it is now.

The existing parameterless call compiles as it stands. The summary says uncoded categories are silently dropped, which becomes true only of the default, so it has to be reworded. A test should pin down that the default result contains only categories found in CategoryCodes, that the wider result contains all of those rows plus one per uncoded ordered category, and that the extra rows carry an empty string and not null.

@@ -149,11 +149,12 @@
             return mappings.OrderBy(mapping => mapping.CategoryName).ToList();
         }
         /// <summary>
-        /// Walks OrderedCategories and keeps only categories that have a code in CategoryCodes, so
-        /// ordered categories without a code are silently dropped. The final sort by name replaces
-        /// the walk order.
-        /// </summary>
-        public static List<CategoryMapping> BuildCodedCategoryMappings()
+        /// Walks OrderedCategories and, by default, keeps only categories that have a code in
+        /// CategoryCodes. When includeUncoded is true, ordered categories without a code are kept
+        /// as well, as rows with an empty code, so that gaps in the code table can be seen. The
+        /// final sort by name replaces the walk order.
+        /// </summary>
+        public static List<CategoryMapping> BuildCodedCategoryMappings(bool includeUncoded = false)
         {
             List<CategoryMapping> mappings = new List<CategoryMapping>();
             foreach (BuiltInCategory category in OrderedCategories)
@@ -161,7 +162,12 @@
                 string code;
                 if (!CategoryCodes.TryGetValue(category, out code))
                 {
-                    continue;
+                    if (!includeUncoded)
+                    {
+                        continue;
+                    }
+                    // A failed lookup leaves code null; uncoded rows carry an empty string instead.
+                    code = string.Empty;
                 }
                 string displayName;
                 CategoryDisplayNames.TryGetValue(category, out displayName);
